When an open item's finding is unsupported by the vendor and no open item of that finding lists the unsupported-software control, the check reports the problem but offers no fix. The missing-patch check already offers a ready-made corrected controls/APs list. The unsupported finding, though, leaves the user to work out and type the entry by hand, which is the same mechanical work. The unsupported-controls issue should carry a proposed replacement too. It should be built the same way: keep the item's own list and add the needed entry, so both fixes behave alike.

In `Check`, the patch-controls branch builds `missing` from the first entry of each `PatchControls` group the row does not list. It then joins the trimmed `row.ControlsAps` with those entries using "; ", skipping blanks, and passes the result as the third argument of `ControlIssue`. The unsupported branch has already done similar work by the time it raises `ControlRule.UnsupportedControls`. It knows the item is open, the finding is unsupported, extended support does not apply, and neither the row nor any open sibling lists anything from `UnsupportedControls`. Still, it creates the issue with only a message, so `ProposedControlsAps` stays at its default of null. The data for a fix is right there, since the message already names `unsupported[0]`. The missing proposal is the only gap.

I want both proposals built by one rule, so I am moving the existing join into a private helper next to `Quoted`. It takes the item's list and the entries to append. The comment that explains the patch proposal moves onto that helper, because it describes the helper's behaviour, including the "AC-02a" plus P example and the blank-list case. The patch branch then calls the helper with `missing`. Its output does not change: the same trim, the same "; " separator, the same blank filtering, in the same order.

For the unsupported issue, the proposal appends only `unsupported[0]`, the entry the message already asks for. It does not append the whole list. Any entry in `UnsupportedControls` counts as coverage, because `ListsAny` accepts any of them, so one entry is enough. Adding all of them would propose entries the rule never asks for.

I thought about stacking proposals, so that the unsupported proposal would start from the patch proposal when both issues fire on the same row. I decided against it. Each issue's proposal should fix that issue only, starting from what the item holds now. If a user declines the patch fix, the unsupported fix should not slip the patch entries in anyway. The comment at the new call site says so, so a later reader does not read it as an oversight.

The proposal is based on the row itself, even though coverage is judged across open siblings. That fits. The issue only fires when nothing in the group is covered, and the row being checked is the one the user is looking at. The extended-support branch gets no proposal, because its message says it needs review by hand, and nothing in that case is mechanical. Closed rows never reach this code, and `CheckRow` issues are untouched.

Edge cases. When `ControlsAps` is null or blank, the helper drops the empty first element, so the proposal is just `unsupported[0]`, the same way the patch proposal handles a blank list. Surrounding whitespace on the list is trimmed. A list that ends in a separator, such as "AC-02a;", gives "AC-02a;; " followed by the entry. That is already true of the patch proposal, and I am leaving it alone, because changing it would change patch output nobody asked to change.

Here is an example, assuming the unsupported check is enabled and its list is not empty. Take an open row with controls "AC-02a", facts `(null, true, false)` and no siblings. Today `Check` returns one `UnsupportedControls` issue with a null proposal. With the new lines it returns the same rule and the same message, with the proposal "AC-02a; " followed by `unsupported[0]`. The existing caller that only asks whether an issue with that rule is present still gets the same answer. A second example: an open row with null controls and a vendor patch gives a patch proposal of just the missing entries, now and afterwards.

The `Check` summary gets one more sentence saying that the patch and unsupported issues carry proposals. Tests should check three things for the unsupported rule: the proposal for a filled list, the proposal for a blank list, and that the rule, the message text and the patch proposal are unchanged for the same inputs.

@@ -125,8 +125,18 @@
     private static string Quoted(IEnumerable<string> values) => string.Join(", ", values.Select(v => $"\"{v}\""));
 
     /// <summary>
+    /// A proposed controls/APs list: the existing list, trimmed, with <paramref name="missing"/>
+    /// appended using "; ". For example, "AC-02a" plus a missing P becomes "AC-02a; P". A blank
+    /// list yields just the missing entries.
+    /// </summary>
+    private static string AppendEntries(string? controlsAps, IEnumerable<string> missing) =>
+        string.Join("; ", new[] { controlsAps?.Trim() }.Concat(missing)
+            .Where(v => !string.IsNullOrWhiteSpace(v)));
+
+    /// <summary>
     /// Runs the row checks, then, for an open row, the checks that depend on the finding's facts.
-    /// Other open rows of the same finding count toward covering an unsupported product.
+    /// Other open rows of the same finding count toward covering an unsupported product. The
+    /// patch and unsupported-controls issues each carry a proposed replacement list.
     /// </summary>
     public static IReadOnlyList<ControlIssue> Check(ControlRuleRow row, FindingFacts facts,
         IEnumerable<ControlRuleRow> sameFinding)
@@ -148,11 +158,7 @@
             if (missing.Count > 0)
             {
                 var options = string.Join(" and ", PoamCorrectionRules.PatchControls.Select(g => g[0]));
-                // The proposal keeps the existing list, trimmed, and appends the missing entries
-                // with "; ". For example, "AC-02a" plus a missing P becomes "AC-02a; P". A blank
-                // list yields just the missing entries.
-                var proposed = string.Join("; ", new[] { row.ControlsAps?.Trim() }.Concat(missing)
-                    .Where(v => !string.IsNullOrWhiteSpace(v)));
+                var proposed = AppendEntries(row.ControlsAps, missing);
                 issues.Add(new ControlIssue(ControlRule.PatchControls,
                     $"A missing patch maps to {options}; this item lacks {string.Join(", ", missing)}", proposed));
             }
@@ -179,8 +185,12 @@
                     .Any(r => PoamControlFormat.ListsAny(r.ControlsAps, unsupported));
                 if (!covered)
                 {
+                    // Like the patch proposal, this keeps the item's own list and appends the
+                    // first unsupported entry; it does not fold in a patch proposal made above,
+                    // so each proposal fixes only its own issue.
                     issues.Add(new ControlIssue(ControlRule.UnsupportedControls,
-                        $"Unsupported software or hardware needs an open entry against {unsupported[0]}"));
+                        $"Unsupported software or hardware needs an open entry against {unsupported[0]}",
+                        AppendEntries(row.ControlsAps, new[] { unsupported[0] })));
                 }
             }
         }
